The game-over summary sequence misbehaves when rounds overlap with its delays. If the player restarts within a second of game over, the pending summary still appears over the new round and stops its timer. A restart during the second delay lets old timers skip that delay at the next game over, so the stats appear at once. A repeated game-over call restarts the delays or re-shows text the pause menu hid. The summary's time also includes the one-second wait after the game ended. Game over should run once per round, restarts should cancel it, and the reported time should stop at game over.

Today the game-over sequence is two chains of coroutines tied together by static flags. GameOverState disables GLDraw and starts DelaySummary. After one second of scaled time, DelaySummary clears gameStarted, sets Summary and activates Summary_Show. OnGUI then sees Summary, and while once is true it starts a Delay coroutine. One second later that coroutine sets SummaryPlus and clears once, and the line count, score and time are drawn.

Nothing ever cancels these coroutines. GameStartState and GameBegin reset the static flags, but a DelaySummary or Delay already waiting on WaitForSeconds runs to completion against the new round. Take game over at Time.time 20 and a restart at 20.5. At 21 DelaySummary sets gameStarted to false, Summary to true and shows the panel. The new round's timer and HUD stop, and the summary covers the game in play.

The second chain has a subtler version of the same fault. OnGUI runs several times per frame, at least once for layout and once for repaint, and once stays true for the whole second. So many Delay coroutines start, each finishing a little later than the last. If the player restarts while they are pending, GameBegin sets once back to true and SummaryPlus to false. Then a leftover Delay fires and sets SummaryPlus to true and once to false in the new round. At the next game over, once is already false, so no new delay starts. SummaryPlus is already true, so the stats appear together with the panel and the second delay is skipped. The comment above the OnGUI branch admits that Delay coroutines keep being started until once clears.

Repeated calls are the third problem. GameOverState has no guard. A second call after the summary is up starts another DelaySummary, which a second later sets Summary to true again. That undoes a DisappearTxt the pause menu may have issued. Two calls in quick succession stack two panel activations.

Last, the timer keeps running through the first delay. The old comment on DelaySummary says so: gameStarted stays true for that second, so FixedUpdate keeps advancing countTime. With the same game over at 20 and initTime 0, the summary reports roughly "Time: 21.00" for a round that lasted twenty seconds.

I want the whole sequence to be explicit state that GameBegin can wipe. Stopping coroutines by name from GameStartState is the smaller fix the code suggests, but it is not enough. GameBegin is static and may also be called directly elsewhere, and a static method cannot stop an instance's coroutines. It would also do nothing about the many Delay coroutines started from OnGUI, or the repeated-call problem. So I replace both coroutines with two static timestamps. gameOverTime marks when the round ended, and summaryShownTime marks when the panel appeared. Each is negative while its step is not pending. A new Update checks them against Time.time. When a step's delay has passed, Update fires it and sets its timestamp back to -1, so each step fires exactly once. GameBegin sets both to -1 along with the flags it already resets. That cancels any pending step from the previous round, whichever way GameBegin is reached. The once flag has no job left and goes away, and so does the Delay coroutine and its start inside OnGUI.

The timing semantics must not drift. WaitForSeconds counts scaled time, and the pause menu probably relies on the summary stalling while time scale is 0. Update compares against scaled Time.time too, so both steps still stall under a zero time scale. The check also runs in the same frame where the coroutines resumed, though in Update, just before the point where they resumed. The two one-second delays become public fields, summaryDelay and statsDelay, defaulting to 1. A component added in code, as the host does with AddComponent, gets exactly today's timing. The names also make the Update checks read plainly.

GameOverState now returns early unless gameStarted is true and no game over is pending. GLDraw is still disabled on every call, as before. Only the first call of a round records gameOverTime, and later ones no longer restart delays or re-show hidden text. The same first call freezes countTime at Time.time minus initTime. FixedUpdate now only advances countTime while gameStarted is true and no game over is pending. Setting countTime directly in GameOverState matters because FixedUpdate runs in fixed steps and could lag the exact moment of game over by part of a step.

Panel activation moves into a small ShowSummaryPanel method. It does what DelaySummary did: clears gameStarted, sets Summary, activates Summary_Show. It also records summaryShownTime, which starts the stats delay. The old code started that delay the first time OnGUI saw Summary. That happened in effectively the same frame as the panel appeared, so the moment the stats show does not move. The stats step no longer depends on Summary being true. That does not matter, because OnGUI draws the stats only inside the Summary branch. If the pause menu hides the text, the stats stay hidden until ShowTxt.

Here is the normal case under the new lines, with initTime 0 and game over at 20. countTime freezes at 20.00 and the HUD keeps drawing it for the first second. At 21 the panel shows and the HUD disappears. At 22 the stats appear with "Time: 20.00". With a restart at 20.5, GameBegin sets gameOverTime to -1, nothing fires at 21, and the new round runs undisturbed. With a restart at 21.5, during the stats delay, summaryShownTime becomes -1. No stale SummaryPlus can leak into the next round, and that round's game over again waits the full two steps.

There are a few edge cases to think through. ShowTxt during the first second sets Summary true before the panel exists. OnGUI then enters the summary branch, but SummaryPlus is false, so nothing is drawn. The old code would have started Delay coroutines there and shown the stats early. The new code simply waits. Because the timestamps are static, every HUD instance's Update would check them. The first one to fire a step clears it, so a step still happens once. There is probably only one HUD in the scene anyway. Summary_Show is not deactivated on restart. That was never done here and is probably handled by the restart button, so I leave it alone.

Several comments have to change with this. The header now describes the freeze and the Update-driven steps. The GameBegin summary still mentions once. The FixedUpdate comment says the count stops only when gameStarted is cleared. The OnGUI comment describes Delay coroutines. All of these would be false afterwards.

A test should pin down four things. The displayed time equals the moment of game over. A GameStartState within the first delay keeps gameStarted true and Summary false past the delay. A restart within the second delay followed by another game over still waits the full stats delay. A second GameOverState after DisappearTxt leaves Summary false.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game timer and scores with OnGUI and a delayed game-over summary. Its flags are
- * static, so GameBegin resets them for every instance; Start and GameStartState call it.
- * GameOverState disables GLDraw and after one second stops the timer and shows the summary panel;
- * a further one-second delay then reveals the line count, score and time. DisappearTxt and ShowTxt
- * let the pause menu hide and restore that summary.
+ * static, so GameBegin resets them for every instance and cancels any game over still pending;
+ * Start and GameStartState call it. GameOverState disables GLDraw and freezes the timer; after
+ * summaryDelay seconds Update hides the HUD and shows the summary panel, and statsDelay seconds
+ * later reveals the line count, score and time. Only the first GameOverState of a round counts.
+ * DisappearTxt and ShowTxt let the pause menu hide and restore that summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +26,28 @@
 	static float initTime;
 	
 	static bool Summary ;
-	static bool once;
-	
 	static bool SummaryPlus ;
 	
+	// Scaled time at which the game ended and at which the summary panel appeared; each is
+	// negative while that step is not pending, so a step fires exactly once.
+	static float gameOverTime = -1f;
+	static float summaryShownTime = -1f;
+	
+	// Seconds between game over and the summary panel, and between the panel and the stats.
+	public float summaryDelay = 1f;
+	public float statsDelay = 1f;
+	
 	/// <summary>
-	/// Resetting once and SummaryPlus makes the next game over repeat both delays.
+	/// Clearing SummaryPlus and both pending times makes the next game over repeat both delays,
+	/// and cancels a game over from the previous round whose delays have not run out yet.
 	/// </summary>
 	public static void GameBegin(){
 		gameStarted = true;
 		Summary = false;
 		initTime = Time.time;
 		SummaryPlus = false;
-		once = true;
+		gameOverTime = -1f;
+		summaryShownTime = -1f;
 	}
 	
 	void Start(){
@@ -70,26 +80,43 @@
 	}
 	
 	void FixedUpdate(){
-		if(gameStarted){
-			// Time.time is scaled time, so the count stops while time scale is 0 and stops for
-			// good once gameStarted is cleared.
+		if(gameStarted && gameOverTime < 0f){
+			// Time.time is scaled time, so the count stops while time scale is 0 and freezes at
+			// the moment of game over, so the summary reports how long the round really lasted.
 			countTime = Time.time - initTime;
 		}
 	}
 	
 	
-	IEnumerator DelaySummary(float delaytime){
-		// WaitForSeconds uses scaled time, so the timer keeps running for this second and the wait
-		// stalls while time scale is 0.
-		yield return new WaitForSeconds(delaytime);
+	void Update(){
+		// Both steps compare against scaled Time.time, so they stall while time scale is 0,
+		// as the pause menu expects.
+		if(gameOverTime >= 0f && Time.time - gameOverTime >= summaryDelay){
+			gameOverTime = -1f;
+			ShowSummaryPanel();
+		}
+		if(summaryShownTime >= 0f && Time.time - summaryShownTime >= statsDelay){
+			summaryShownTime = -1f;
+			SummaryPlus = true;
+		}
+	}
+	
+	void ShowSummaryPanel(){
 		gameStarted = false;
 		Summary = true;
 		Summary_Show.SetActive(true);
+		summaryShownTime = Time.time;
 	}
 	
 	public void GameOverState(){
 		GetComponent<GLDraw>().enabled = false;
-		StartCoroutine("DelaySummary",1f);
+		// Only the first game over of a round starts the sequence; later calls while it is pending
+		// or after the summary is up would otherwise restart the delays or re-show hidden text.
+		if(!gameStarted || gameOverTime >= 0f){
+			return;
+		}
+		gameOverTime = Time.time;
+		countTime = Time.time - initTime;
 	}
 	
 	public void GameStartState(){
@@ -104,11 +131,6 @@
 		Summary = true;
 	}
 	
-	IEnumerator Delay(float delaytime){
-		yield return new WaitForSeconds(delaytime);
-		SummaryPlus = true;
-		once = false;
-	}
 	
 	void OnGUI(){
 		if(gameStarted){
@@ -124,11 +146,7 @@
 			GUI.Label(new Rect(Screen.width-230*aspect,15*aspect,200*aspect,50*aspect), "Best: " + EndlessGameControl.bestScore, whiteFont);
 		}
 		if(Summary){
-			// Delay clears once after one second, after which no further Delay coroutines are
-			// started here and SummaryPlus shows the stats.
-			if(once){
-				StartCoroutine("Delay", 1f);
-			}
+			// Update sets SummaryPlus once statsDelay has passed since the panel appeared.
 			if(SummaryPlus){
 				GUI.Label(new Rect(Screen.width/2-120*aspect ,180*aspect,200*aspect,50*aspect), 	"Number of Lines: " + GLDraw.Count_fingers, SummaryFont);
 				GUI.Label(new Rect(Screen.width/2-120*aspect ,246*aspect,200*aspect,50*aspect), 	"Score: " + EndlessGameControl.score, SummaryFont);
